The edge-detection tests only run the neighbourhood filters on pictures at least three pixels in each direction: 8 x 8 squares, 6 x 6 and 5 x 5 steps, and a 6 x 3 step for the blur. Nothing checks what happens when a filter's 3x3 window, or a blur radius, reaches past every border at once. That covers a single pixel, a one-pixel-thin row or column, and a blur radius wider than the picture. These are the inputs where out-of-range indexing or wrong clipping would appear. The tests should pin down the expected pixel values for those degenerate sizes as well.

Every check in this test class builds a picture, runs one EdgeDetectionMethods filter on it and reads pixels back. The pictures the neighbourhood filters see are all comfortably large. BasicEdgeDetect gets an 8 x 8 square and a 6 x 6 weak step. HorizontalEdgeDetection and VerticalEdgeDetection get 5 x 5 steps. blurImage gets a 5 x 5 flat picture with n = 2 and a 6 x 3 step with n = 1. Only GrayScale and SepiaMicrosoft see a 1 x 1 picture, and they are per-pixel filters with no window. So no test reaches the case where a window hangs over both opposite borders at once. That case is the riskiest part of these filters: an index clamped on one side but not the other, or a window count that goes wrong when clipping removes most of it.

The comments already describe how borders behave. The horizontal test says the clamped rows at (2, 4) are all white and cancel. The blur test says windows at the sides are clipped but keep their colour. I build the new expectations on those two rules. Borders repeat the edge pixel for the edge detectors, and the blur averages only the pixels that lie inside the picture. The exact arithmetic lives in the filter class and probably follows the kernels the existing traces quote.

For BasicEdgeDetect I extend the theory so all three detectors run on a 6 x 1 strip. Columns 0 to 2 are black and 3 to 5 are white. With one row, both the row above and the row below clamp to the row itself, so each kernel column sees a uniform value. At x = 2 the left column is black and the right white. Sobel gives (1 + 2 + 1) × 255 = 1020 and Prewitt 3 × 255 = 765. Kirsch gives 15 × 255, the same pattern that gives 150 for the 10-level step. All of these are far above 100. The same holds at x = 3. At x = 1 and x = 4 both outer columns have the same colour, so the result is 0. That gives levels 0, 0, 255, 255, 0, 0. A 1 x 1 white picture is a second case: its whole window repeats one value, every kernel sums to zero over it, and the pixel comes out 0.

For the eleven-value form I reuse the identity kernel already declared in that test. On a single pixel the strength is the pixel's own level. A white dot gives 255 > 100 and stays white, 0xFFFFFF once the alpha byte is masked. A 64-gray dot gives 64, which is not above 100, so it turns black. This shows that the custom kernel path also copes with a picture that has no neighbours at all.

For the blur I add two cases. The first is a 3 x 3 flat picture blurred with n = 5, so every clipped window is the whole picture. The sum is nine times the colour, and the same +4 rounding the existing trace shows for nine pixels leaves each channel unchanged. The second is a 6 x 1 step with n = 1, where every window is clipped down to one row. At x = 2 the window holds black, black, white: 255 / 3 = 85. At x = 3 it holds 510 / 3 = 170. Both divisions are exact, so half-count rounding cannot move them. At x = 0 and x = 5 the clipped two-pixel windows are single-coloured. So the row reads 0, 0, 85, 170, 255, 255, which matches the 3x3 windows in the existing assertion. If the blur divided by the full window size instead of the clipped count, x = 2 would drop to 28 and the test would catch it.

For the directional detectors I add a 1 x 5 column and a 5 x 1 row, each with a black-to-white step across two pixels, plus clones of both. On the column, HorizontalEdgeDetection at (0, 1) sees black above and white below, with the missing left and right columns clamped to the one column. That gives 4 × 255 = 1020, capped at 255. VerticalEdgeDetection on the row gives 255 at (1, 0) by the transposed argument. On the clones, the detector that runs along the strip compares a column or row with its clamped copy, so every pixel comes out 0.

I do not test zero-width pictures. A Bitmap cannot be built with them, so the filters never receive one. I also add no cases for array lengths other than one and eleven, because nothing in these tests says how the type choice treats them. Every new picture is built fresh or cloned, since each filter overwrites its input. Only additions are involved, and no existing assertion is loosened.

@@ -72,6 +72,17 @@
             // = 2. None of these exceeds 255, and the comparison is strict.
             Assert.True(EdgeDetectionMethods.BasicEdgeDetect(weakStep, 255, type, new int[1] { 0 }));
             Assert.All(Pixels(weakStep), p => Assert.Equal(0, p));
+
+            // A single row has no rows above or below; the clamped rows repeat it. The black/white
+            // step therefore still whitens the two columns beside it, and a single white pixel,
+            // whose whole window repeats itself, gives 0.
+            Bitmap strip = Picture(6, 1, (x, y) => x < 3 ? Color.Black : Color.White);
+            Assert.True(EdgeDetectionMethods.BasicEdgeDetect(strip, 100, type, new int[1] { 0 }));
+            Assert.Equal(new[] { 0, 0, 255, 255, 0, 0 }, Enumerable.Range(0, 6).Select(x => Level(strip, x, 0)));
+
+            Bitmap dot = Picture(1, 1, (x, y) => Color.White);
+            Assert.True(EdgeDetectionMethods.BasicEdgeDetect(dot, 100, type, new int[1] { 0 }));
+            Assert.Equal(0, Pixels(dot).Single());
         }
 
         [Fact]
@@ -100,6 +111,15 @@
             Assert.False(EdgeDetectionMethods.BasicEdgeDetect(untouched, 100, "SOBEL", new int[11] { 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }));
             Assert.False(EdgeDetectionMethods.BasicEdgeDetect(untouched, 100, "NONE", new int[1] { 0 }));
             Assert.Equal(before, Pixels(untouched));
+
+            // A single pixel still gets the eleven-value kernel: with the identity kernel its
+            // strength is its own level, so white stays white and the dark 64 turns black.
+            Bitmap whiteDot = Picture(1, 1, (x, y) => Color.White);
+            Bitmap darkDot = Picture(1, 1, (x, y) => Color.FromArgb(64, 64, 64));
+            Assert.True(EdgeDetectionMethods.BasicEdgeDetect(whiteDot, 100, "NONE", identity));
+            Assert.True(EdgeDetectionMethods.BasicEdgeDetect(darkDot, 100, "NONE", identity));
+            Assert.Equal(0xFFFFFF, Pixels(whiteDot).Single());
+            Assert.Equal(0, Pixels(darkDot).Single());
         }
 
         [Fact]
@@ -152,6 +172,18 @@
             // = 170. Windows at the sides are clipped but still one-coloured.
             Assert.Equal(new[] { 0, 0, 85, 170, 255, 255 }, Enumerable.Range(0, 6).Select(x => Level(step, x, 1)));
 
+            // A radius wider than the picture clips every window to the whole picture, which is
+            // flat, so nothing changes.
+            Bitmap small = Picture(3, 3, (x, y) => flat);
+            Assert.True(EdgeDetectionMethods.blurImage(small, 5));
+            Assert.All(Pixels(small), p => Assert.Equal(flat.ToArgb() & 0xFFFFFF, p));
+
+            // A single row clips every window to one row of at most three: 255 / 3 = 85 and
+            // 510 / 3 = 170 divide exactly, giving the same levels as the 3x3 windows above.
+            Bitmap stepRow = Picture(6, 1, (x, y) => x < 3 ? Color.Black : Color.White);
+            Assert.True(EdgeDetectionMethods.blurImage(stepRow, 1));
+            Assert.Equal(new[] { 0, 0, 85, 170, 255, 255 }, Enumerable.Range(0, 6).Select(x => Level(stepRow, x, 0)));
+
             Assert.False(EdgeDetectionMethods.blurImage(step, -1));
         }
 
@@ -178,6 +210,21 @@
             Assert.True(EdgeDetectionMethods.HorizontalEdgeDetection(verticalStep2));
             Assert.All(Pixels(horizontalStep2), p => Assert.Equal(0, p));
             Assert.All(Pixels(verticalStep2), p => Assert.Equal(0, p));
+
+            // Pictures one pixel thin: the clamped side repeats the only column or row, so the
+            // step across the strip is still found and the step along it cancels.
+            Bitmap column = Picture(1, 5, (x, y) => y < 2 ? Color.Black : Color.White);
+            Bitmap row = Picture(5, 1, (x, y) => x < 2 ? Color.Black : Color.White);
+            Bitmap column2 = (Bitmap) column.Clone();
+            Bitmap row2 = (Bitmap) row.Clone();
+            Assert.True(EdgeDetectionMethods.HorizontalEdgeDetection(column));
+            Assert.True(EdgeDetectionMethods.VerticalEdgeDetection(row));
+            Assert.Equal(255, Level(column, 0, 1));
+            Assert.Equal(255, Level(row, 1, 0));
+            Assert.True(EdgeDetectionMethods.VerticalEdgeDetection(column2));
+            Assert.True(EdgeDetectionMethods.HorizontalEdgeDetection(row2));
+            Assert.All(Pixels(column2), p => Assert.Equal(0, p));
+            Assert.All(Pixels(row2), p => Assert.Equal(0, p));
         }
     }
 }
